When the user stops a backup and the abort wait timer runs out, the timer's handler probably runs on a worker thread. It then changes the dialog's buttons and shows a message box directly from that thread. Public callers of the cancel request can do the same. A download callback arriving at the same moment can also see the pending abort, so the cancel request and the cancel message may go out twice. Cancelling a backup should always do its UI work on the dialog's own thread and act once per abort, whichever thread triggers it.

Today `abortWaitTimer_Elapsed` stops the timer and checks `abortWaitFlg`. If the flag is set, it clears it, sends `rt.LoadSDFileCancelRequest()`, calls `StartBackupExCancelRequest(BackupCancelReason.User)` and shows `Warning_DataFileTransferCancel`. Its signature takes `System.Timers.ElapsedEventArgs`, so the timer is a `System.Timers.Timer`. Unless the base dialog gives it a synchronizing object, which still has to be checked, its Elapsed event fires on a thread-pool thread. `StartBackupExCancelRequest` calls `BackupExCancelRequest` directly. That method's own comment says it "runs on the calling thread", and it sets `btAbort`, `btClose` and `btDetail` there before sending the request. So the timer path touches controls and opens a message box off the UI thread.

Most other entry points in this class guard against this. The download callback, the BackupEx callback, `LoadSDRequest` and `BackupExStartRequest` all check `InvokeRequired` and re-run themselves through `Invoke`. An `InvokeBackupExCancelRequest` delegate is even declared for the cancel method, but it takes no argument and nothing uses it. The cancel and finish paths are the places the pattern was never completed. The Widget calls `StartBackupExCancelRequest(BackupCancelReason.None)` on the dialog from outside, so a public caller on another thread would hit the same gap.

The thread problem also creates a race. `DownloadGalleryFileRequestComplete` runs on the UI thread. While files remain, it checks `abortWaitFlg` and, if set, calls `abortWaitTimer_Elapsed(null, null)` itself. Suppose the user presses abort on a download that finishes just as the timer elapses. The pool thread can read `abortWaitFlg` as true, and before it clears the flag the UI thread can read it too. Both send an SD cancel, a BackupEx cancel with reason User (sent as 1), and the cancel message. The comment promising "once per pending abort" only holds if both paths run on the same thread.

So I make the cancel and the timer handler follow the class's own pattern. The unused delegate gets an `int reason` parameter. `BackupExCancelRequest` checks `InvokeRequired` first and, if needed, re-runs itself through `Invoke` with the reason in a one-element parameter array, then returns. The timer handler gets a delegate with its own signature. It still stops the timer first, so an auto-reset timer cannot fire again while waiting, and then hands itself to the UI thread the same way. Once the test-and-clear of `abortWaitFlg` only happens on the UI thread, the race is gone. Whichever of the two paths runs first clears the flag, and the second sees false.

I considered `BeginInvoke`, but the rest of the class uses the blocking `Invoke`. With `Invoke`, a direct caller of `StartBackupExCancelRequest` knows the cancel request has been issued when the call returns, as it does today on the UI thread. Setting a synchronizing object on the timer would fix only the timer, not the public cancel method, and the timer is owned by the base dialog. The finish request needs nothing: it is private, and both of its call paths are already on the UI thread, as its comment says.

One edge case is nesting. `ShowMessage` is modal, so its message loop can run a queued `Invoke` from the timer in the middle of the callback's work. This is still safe. In the abort branch the flag is cleared before any message box opens. In the battery branch the flag was already false, or the `else if` would not have been reached. A nested timer run therefore only stops the timer and does nothing more. When the handler is already on the UI thread, such as the callback's direct `null, null` call or a timer that has a synchronizing object, `InvokeRequired` is false and behaviour is unchanged.

Example: abort is pending and the timer elapses on a pool thread while the last-but-one file completes. Today both threads may send cancel reason 1 and show two cancel messages, and the button changes happen on the pool thread. Afterwards the timer's work waits in the UI queue. The callback clears the flag, sends one cancel and shows one message. The queued timer run finds the flag false and returns. A Widget call of `StartBackupExCancelRequest(None)` from the UI thread behaves exactly as before.

I also fix the comments in `BackupExCancelRequest`, in the timer handler, at the callback's abort branch and at `StartBackupExCancelRequest`, which the new behaviour would make false or incomplete. A test should call the timer handler from a worker thread with `abortWaitFlg` set while a callback also runs. It should check that exactly one BackupEx cancel with reason User is sent and that the buttons change on the UI thread. It should also check that calling `StartBackupExCancelRequest` from a worker thread returns only after the request is issued.

@@ -182,7 +182,8 @@
 				if (abortWaitFlg) {
 					// The timer handler runs at once with null arguments. It clears abortWaitFlg,
 					// sends the SD cancel and a BackupEx cancel with reason User, and shows the
-					// cancel message.
+					// cancel message. The timer itself also runs on the UI thread, so only one of
+					// the two paths ever sees the flag set.
 					abortWaitTimer_Elapsed(null, null);
 					LogOut.FUNC_OUT("DataTransferDialogForBackup.DownloadGalleryFileRequestComplete()");
 					return;
@@ -587,15 +588,24 @@
 			LogOut.FUNC_OUT("DataTransferDialogForBackup.StartBackupExStartRequest()");
 		}
 
-		private delegate void InvokeBackupExCancelRequest();
+		private delegate void InvokeBackupExCancelRequest(int reason);
 		/// <summary>
 		/// BackupExキャンセルの実行要求を行います。
 		/// </summary>
 		/// <param name="reason">バックアップキャンセル原因。</param>
 		private void BackupExCancelRequest(int reason) {
 			LogOut.FUNC_IN("DataTransferDialogForBackup.BackupExCancelRequest()");
-			// This runs on the calling thread and switches the buttons to the finished state
-			// before the request is sent.
+			// Callers on other threads (the abort timer, outside callers) are handed to the UI
+			// thread through Invoke, which waits for the request to be issued.
+			if (this.InvokeRequired) {
+				Object[] parms = new Object[1];
+				parms[0] = reason;
+				this.Invoke(new InvokeBackupExCancelRequest(BackupExCancelRequest), parms);
+				LogOut.FUNC_OUT("DataTransferDialogForBackup.BackupExCancelRequest()");
+				return;
+			}
+			// On the UI thread, the buttons switch to the finished state before the request is
+			// sent.
 			btAbort.Enabled = false;
 			btClose.Enabled = true;
 			btDetail.Enabled = true;
@@ -617,7 +627,8 @@
 		/// <param name="reason">バックアップキャンセル原因。</param>
 		public void StartBackupExCancelRequest(BackupCancelReason reason) {
 			LogOut.FUNC_IN("DataTransferDialogForBackup.StartBackupExCancelRequest()");
-			// The enum is cast to int, so None, User and Battery are sent as 0, 1 and 2.
+			// The enum is cast to int, so None, User and Battery are sent as 0, 1 and 2. The
+			// request itself always runs on the UI thread, whichever thread calls this.
 			BackupExCancelRequest((int)reason);
 			LogOut.FUNC_OUT("DataTransferDialogForBackup.StartBackupExCancelRequest()");
 		}
@@ -698,6 +709,7 @@
 			LogOut.FUNC_OUT("DataTransferDialogForBackup.btClose_Click()");
 		}
 
+		private delegate void InvokeAbortWaitTimerElapsed(object sender, System.Timers.ElapsedEventArgs e);
 		/// <summary>
 		/// ファイル転送中に中断処理のキャンセル時刻になると呼び出されます。
 		/// </summary>
@@ -705,10 +717,21 @@
 		/// <param name="e">イベントデータ。</param>
 		protected override void abortWaitTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
 			LogOut.FUNC_IN("DataTransferDialogForBackup.timer1_Tick()");
-			// The download callback also calls this directly with null arguments. The flag is
-			// cleared before anything else, so the cancel requests and message run once per
-			// pending abort.
+			// The timer is stopped first so it cannot fire again while waiting for the UI thread.
 			abortWaitTimer.Stop();
+			// The timer may fire on a worker thread, so the rest runs on the UI thread, the same
+			// thread as the download callback.
+			if (this.InvokeRequired) {
+				Object[] parms = new Object[2];
+				parms[0] = sender;
+				parms[1] = e;
+				this.Invoke(new InvokeAbortWaitTimerElapsed(abortWaitTimer_Elapsed), parms);
+				LogOut.FUNC_OUT("DataTransferDialogForBackup.timer1_Tick()");
+				return;
+			}
+			// The download callback also calls this directly with null arguments. Both run on the
+			// UI thread and the flag is cleared before anything else, so the cancel requests and
+			// message run once per pending abort.
 			if (abortWaitFlg) {
 				abortWaitFlg = false;
 				if (dataTransferKind == DataTransferKind.downloadSD) {
